Starting a game from the menu queues the follow-up dialog through two nearly identical blocks, one for a saved session and one for a new game. Only the dialog differs. The task-building code should exist once, so a later change to it cannot drift between the two paths.

After queuing the table clear, `OnStartClick` branches on `Singleton<Session>.Instance.IsSaved`. Each branch builds the same thing:
- a fresh `Task`;
- an `Action` that shows a dialog and then calls `task.NotifyCompletion()`;
- a call that queues it on `Timeline.Instance`.

The only real difference is `ContinueGameDialog.Show()` versus `ChooseHeroDialog.Show()`, plus the local names `continueGame` and `startNewGame`. That is six lines per branch that must stay in step. If someone later changes when completion is reported, or queues the task differently, they have to remember both copies.

I will move the shared shape into one small private static helper. It takes the dialog-opening call as a `System.Action`, wraps it in a `Task` that notifies completion after it, and queues it. The branch then only chooses which lambda to pass. `using System` is already imported, so `Action` needs nothing new.

The lambdas are expression-bodied, as in `() => ChooseHeroDialog.Show()`, rather than method groups. Either `Show` may return a value. `MainMenu.Show` in this file does, and the other dialogs probably follow the same pattern. A non-void method group does not convert to `Action`, but an expression lambda simply discards the result.

I also considered picking the lambda with a ternary. It needs an explicit cast on one operand, and it reads worse than the existing if/else, so I keep the branch.

Behaviour should not change:
- `IsSaved` is still read at click time, not when the task runs.
- Exactly one follow-up task is still queued after the clear.
- The dialog is still shown before `NotifyCompletion`.

For a saved session, the Timeline receives the clear task and then a task that opens `ContinueGameDialog`, both before and after the change. For an unsaved one, the second task opens `ChooseHeroDialog`.

A test should click start with `IsSaved` true and then false. It should check that two actions are queued and that the second one opens the matching dialog and reports completion. The comment above the branch needs rewording, because the task is now built in one place.

@@ -142,24 +142,23 @@
                                 Destroy(gameObject);
                 }).SkipObject("table").SkipObjectAndChildren(GemCounter.GAMEOBJECT_NAME).SkipObject(gameObject.name).SkipObject("build_info"));
 
-                // Each follow-up task is queued after the clear and reports completion as soon as
+                // One follow-up task is queued after the clear and reports completion as soon as
                 // it has shown its dialog: ContinueGameDialog for a saved session, and
                 // ChooseHeroDialog otherwise.
                 if (Singleton<Session>.Instance.IsSaved) {
-                        var continueGame = new Task();
-                        continueGame.Action = (task) => {
-                                ContinueGameDialog.Show();
-                                task.NotifyCompletion();
-                        };
-                        Timeline.Instance.QueueAction(continueGame);
+                        QueueDialogTask(() => ContinueGameDialog.Show());
                 } else {
-                        var startNewGame = new Task();
-                        startNewGame.Action = (task) => {
-                                ChooseHeroDialog.Show();
-                                task.NotifyCompletion();
-                        };
-                        Timeline.Instance.QueueAction(startNewGame);
+                        QueueDialogTask(() => ChooseHeroDialog.Show());
                 }
+        }
+
+        private static void QueueDialogTask(Action showDialog) {
+                var dialogTask = new Task();
+                dialogTask.Action = (task) => {
+                        showDialog();
+                        task.NotifyCompletion();
+                };
+                Timeline.Instance.QueueAction(dialogTask);
         }
 
         private void OnShopClick() {
